When Starborn Breeding is installed, the trough bonus depends on finding its luck calls by one exact signature. If a Starborn update adds or reorders a parameter of ExtraStars, the hook is lost without a word. Births then quietly fall back to the OneInFor path, or get no bonus at all. Players see nothing in the log to explain it.

The wanted outcome has three parts. An ExtraStars that still takes the same oneIn and next arguments should keep working. When Starborn is present but nothing can be hooked, a warning should say so. The startup line should name which Starborn call carries the bonus.

Today `Look` runs once. It checks whether the Starborn plugin is loaded and pulls the type `StarbornBreeding.Core.Luck` from its assembly. It then asks `AccessTools.Method` for `ExtraStars` with exactly `(int, bool, int, Func<double>)` and for `OneInFor` by name alone. `RollMethod`, `OneInForMethod` and the `Starborn` property all read these two fields. So do the two `Prepare` methods that decide which Harmony patch applies.

The exact signature is brittle. If Starborn ever adds a trailing parameter to `ExtraStars`, `_roll` stays null, and the same happens if it swaps the bool and the int. If `OneInFor` still exists, `LuckierBirthsByTable` takes over and the bonus moves to the answer side. That is a different behaviour from the one the mod prefers. If `OneInFor` is gone too, `Starborn` is false, `WellFed` skips its lucky-birth branch, and nothing is logged at all.

The only message the file writes about finding Starborn is the info line in `Told`. A player who installed both mods has no way to tell "Starborn not hooked" from "my animal just wasn't fed at a large trough".

The prefix does not care about the whole signature. Harmony binds `Prefix(int oneIn, ref Func<double> next)` by parameter name. The only requirement on the target is an int called `oneIn` and a `Func<double>` called `next`. Since the present patch applies at all, the real `ExtraStars` probably already uses those names. A fallback that accepts any `ExtraStars` overload with those two parameters, by name and type, is therefore exactly as strict as the patch itself.

The fallback runs only after the exact lookup has failed. That way today's working case takes the same path as before, and the same method is hooked.

I considered the other fix the code hints at: drop the exact lookup and go straight to the name scan. I would rather keep the exact match first. It is the known-good case, and it cannot be confused by a future extra overload.

Another option is to lean on `OneInFor` whenever `ExtraStars` is awkward. That changes where the luck is applied, so it is not a substitute.

The scan needs one guard. If two `ExtraStars` overloads both qualify, patching one of them could leave half of Starborn's rolls unboosted. The scan then gives up and records the ambiguity, and the warning can say why it gave up.

The new helper iterates `AccessTools.GetDeclaredMethods` on the Luck type, which is already in HarmonyLib. For each method it checks the name and then the parameters. It returns `MethodInfo` values, so the cast of `RollMethod()` to `MethodInfo` elsewhere keeps holding.

The warning comes from `Look` itself. `Look` latches `_looked`, so the warning fires at most once and no extra flag is needed. It names two failures: no `Luck` type at all, or `Luck` present with neither call usable. In the second case the text says whether the cause was ambiguity or no match. It also includes the Starborn version from the plugin's metadata, which is the first thing anyone would ask for.

I pass the `Version` rather than the `PluginInfo`. `System` is already imported, so no new using is needed.

If the plugin entry exists but `Instance` is null, I keep treating Starborn as absent and say nothing. That state can simply mean Starborn has not loaded yet, and warning there would be noise.

For the info line, a small public `Hook` property reports "ExtraStars", "OneInFor" or "none". The order follows the patches: `LuckierBirthsByTable` only applies when `_roll` is null, so `_roll` wins when both exist. `Told` uses `Hook`, and the message becomes "Starborn Breeding found, hooking ExtraStars: well fed parents have luckier births." This is the one existing text that changes, and the task asks for it. `Hook` calls `Look`, as `Starborn` does, so it is safe to read from anywhere.

Take a Starborn whose method is `ExtraStars(int oneIn, bool, int, Func<double> next)`. This is the shape the exact lookup already finds. Both now and after the change, `_roll` comes from the exact lookup, the scan never runs, and `Hook` is "ExtraStars". `Starborn` stays true, so the existing test asserting it still passes.

Now take a hypothetical `ExtraStars(int oneIn, bool, int, Func<double> next, int extra)` with no `OneInFor`. Today `_roll` is null, `_oneInFor` is null, `Starborn` is false, and the log is silent. With the change, the scan finds the five-argument overload, `Starborn` is true, `LuckierBirths.Prepare` patches it, and the prefix wraps `next` exactly as before.

Suppose instead there are two such overloads and no `OneInFor`. Then `_roll` is null and the log warns that more than one ExtraStars takes oneIn and next.

Three comments need mending. The class summary should mention the warning. The `LuckierBirths` summary should say ExtraStars may be matched by its arguments. The comment in `LuckierBirthsByTable.Prepare` should read "no ExtraStars could be hooked, by either match" rather than "ExtraStars is absent". The condition `_roll == null && _oneInFor != null` itself stays, because `_roll` now covers both kinds of match.

One caller still has to be checked. The self-test probably invokes the roll method directly with four arguments. Against a drifted signature found by the scan, that invoke would fail. Today, in the same situation, it has no method at all, so nothing gets worse. The unit tests should pin three things: the scan accepts an overload with extra parameters, it rejects one whose `next` has another type, and it returns null on two qualifying overloads.

@@ -20,7 +20,7 @@
 
 ///   Starborn Breeding: we borrow its own rolls, so a well fed parent is luckier, with no second copy of
 
-///   that randomness.
+///   that randomness. When Starborn is installed but none of its luck calls can be hooked, a warning says so.
 
 /// </summary>
 
@@ -53,6 +53,11 @@
 
 
 
+  /// <summary>Set when more than one ExtraStars overload could take the prefix, so none was chosen.</summary>
+  private static bool _ambiguous;
+
+
+
   private static void Look()
 
   {
@@ -67,17 +72,90 @@
 
       _luck = info.Instance.GetType().Assembly.GetType("StarbornBreeding.Core.Luck");
 
-      if (_luck != null)
+      if (_luck == null)
 
       {
 
-        _roll = AccessTools.Method(_luck, "ExtraStars", new[] { typeof(int), typeof(bool), typeof(int), typeof(Func<double>) });
-
-        _oneInFor = AccessTools.Method(_luck, "OneInFor");
+        Missed(info.Metadata.Version, "has no StarbornBreeding.Core.Luck type");
+
+        return;
 
       }
 
-    }
+      _roll = AccessTools.Method(_luck, "ExtraStars", new[] { typeof(int), typeof(bool), typeof(int), typeof(Func<double>) });
+
+      // A newer ExtraStars may take more or reordered arguments; the prefix only needs oneIn and next.
+      if (_roll == null) _roll = RollByNames(_luck);
+
+      _oneInFor = AccessTools.Method(_luck, "OneInFor");
+
+      if (_roll == null && _oneInFor == null)
+
+        Missed(info.Metadata.Version, _ambiguous ? "has more than one ExtraStars taking oneIn and next" : "has neither a matching ExtraStars nor OneInFor");
+
+    }
+
+  }
+
+
+
+  /// <summary>
+  ///   Falls back to any ExtraStars that still takes an int named oneIn and a Func&lt;double&gt; named next,
+  ///   the two arguments the prefix binds by name, so a parameter added or moved in Starborn keeps the hook.
+  ///   Two such overloads are ambiguous; rather than patch the wrong one, none is taken.
+  /// </summary>
+  private static MethodBase RollByNames(Type luck)
+
+  {
+
+    MethodBase found = null;
+
+    foreach (var m in AccessTools.GetDeclaredMethods(luck))
+
+    {
+
+      if (m.Name != "ExtraStars") continue;
+
+      bool oneIn = false, next = false;
+
+      foreach (var p in m.GetParameters())
+
+      {
+
+        if (p.Name == "oneIn" && p.ParameterType == typeof(int)) oneIn = true;
+
+        if (p.Name == "next" && p.ParameterType == typeof(Func<double>)) next = true;
+
+      }
+
+      if (!oneIn || !next) continue;
+
+      if (found != null)
+
+      {
+
+        _ambiguous = true;
+
+        return null;
+
+      }
+
+      found = m;
+
+    }
+
+    return found;
+
+  }
+
+
+
+  /// <summary>Starborn is installed but cannot be hooked: say so once instead of staying silent.</summary>
+  private static void Missed(Version version, string why)
+
+  {
+
+    FeedingTroughsPlugin.Log.LogWarning($"Starborn Breeding {version} is installed but {why}; well fed parents get no luckier births.");
 
   }
 
@@ -91,6 +169,14 @@
   /// True when either hook was found; the two patches below share the work between them.
   /// </summary>
   public static bool Starborn { get { Look(); return _roll != null || _oneInFor != null; } }
+
+
+
+  /// <summary>
+  /// Which Starborn call carries the bonus: "ExtraStars", "OneInFor" or "none". ExtraStars wins when both exist,
+  /// as the patches below do.
+  /// </summary>
+  public static string Hook { get { Look(); return _roll != null ? "ExtraStars" : _oneInFor != null ? "OneInFor" : "none"; } }
 
 
 
@@ -117,7 +203,7 @@
 
   {
 
-    if (!_told) FeedingTroughsPlugin.Log.LogInfo("Starborn Breeding found: well fed parents have luckier births.");
+    if (!_told) FeedingTroughsPlugin.Log.LogInfo($"Starborn Breeding found, hooking {Hook}: well fed parents have luckier births.");
 
     _told = true;
 
@@ -125,7 +211,7 @@
 
 
 
-  /// <summary>ExtraStars rolls.</summary>
+  /// <summary>ExtraStars rolls, matched by exact signature or by its oneIn and next arguments.</summary>
 
   [HarmonyPatch]
 
@@ -190,7 +276,7 @@
 
       Look();
 
-      // Applies only when ExtraStars is absent, so a birth is never boosted by both patches.
+      // Applies only when no ExtraStars could be hooked, by either match, so a birth is never boosted by both patches.
       var found = _roll == null && _oneInFor != null;
 
       if (found) Told();
